The task collection accepts the same task more than once, but offers little help afterwards. Lookup only reports the first position, removal only takes out the first match, and nothing tells a caller how many times a task is held. Callers should be able to find a task from a chosen position onwards, learn how often it occurs, and remove every occurrence in one call, learning how many went. The existing members must keep behaving as they do. The comment on single removal also wrongly says an absent task is ignored, although it throws; please correct it.

The collection deliberately allows repeats. Add passes the task straight to the underlying list, and its comment says that adding the same task twice stores it twice. Insert does the same at a chosen index, with no check for an existing match. So a collection holding one task at several positions is a normal state here, not a corrupted one, and the other members ought to be usable in that state.

They are only partly so. Contains answers yes or no, IndexOf gives the first index for duplicates, and Remove takes out the first match only. Suppose the collection holds A, B, A, where A and B are unequal tasks. IndexOf(A) gives 0, and no argument makes it continue to the second A at index 2. Remove(A) leaves B, A, after which Contains(A) is still true. A caller who wants A gone has to know about this and write a loop.

The root of it is that the search has no starting point. Once I can search from a given index, counting and removing all matches follow naturally. I therefore make an IndexOf overload with a start index the basis, and build CountOf and RemoveAll on top of it. For A, B, A, IndexOf(A, 1) gives 2, CountOf(A) gives 2, and RemoveAll(A) returns 2 and leaves just B.

The other route would be to refuse duplicates in Add and Insert, or to offer a mode that does. Refusing outright changes what callers get today, and the comment in Add makes clear that repeats are intended. A mode needs a field on a class marked Serializable, which would alter what gets written for existing data. Three methods without any state avoid both problems, and IecResource, which creates its collection with the parameterless constructor and exposes it as Tasks, carries on unchanged.

For the overload I go through InnerList, because the IList interface that List exposes has no search with a start index, while the ArrayList behind it does. Matching stays consistent: the existing IndexOf ends up in that same ArrayList, so both use IecTask's Equals. I prefer this to a hand-written comparison loop, which could drift from the way Contains and IndexOf decide that two tasks match.

The bounds deserve care. ArrayList accepts a start index from 0 up to and including Count, and a start equal to Count simply finds nothing and gives -1. A negative start or one above Count throws ArgumentOutOfRangeException. I let that exception through, in the same spirit as Insert, whose comment already says that a larger index throws. The parameter description states the allowed range.

CountOf relies on the upper bound being allowed. In A, B, A the second match sits at index 2, so the next search starts at 3, which equals Count, and returns -1 to end the loop. An absent task never enters the loop and gives 0, as does any search on an empty collection. I choose the name CountOf because the base class already has a Count property, and a method with the same name would hide it.

RemoveAll must not step forward after a removal. With A, A, B, removing index 0 moves the second A into index 0, so the next search has to begin at the same index, not one further on. The start also stays legal when the last item is removed, because the index then equals the new Count. I remove through RemoveAt, so a derived class that overrides the base removal hooks still sees each removal. Items that do not match keep their relative order.

Absent tasks need a clear decision. The comment in Remove claims that an absent task is ignored, but CollectionBase throws ArgumentException when its list is asked to remove a value it does not hold. I leave that behaviour alone, since somebody may depend on it, and correct the comment. RemoveAll reports 0 instead of throwing: removing every occurrence of something that occurs zero times is already satisfied, and the returned number tells the caller what happened.

The remaining comments only need to point people the right way. The class summary should say that repeats are allowed and name the members that deal with them. Add can mention CountOf for callers who care about repeats, and Insert can say that it stores a task already held once more, just as Add does. Neither method changes what it does.

Tests should pin down A, B, A for all three methods, adjacent repeats such as A, A, B for RemoveAll, and an absent task giving 0 from both CountOf and RemoveAll. For the overload I would check a start equal to Count giving -1, and a negative start and one above Count throwing. One test should also hold the existing behaviour in place: IndexOf without a start still gives the first index, and Remove takes out one match and throws for an absent task.

@@ -5,7 +5,9 @@
 namespace qualelia.qualeliaLogic.IEC.Collections
 {
     // Summary:
-    //     Defines a strongly typed collection of IecTask objects
+    //     Defines a strongly typed collection of IecTask objects.
+    //     The same task may be held more than once; CountOf, RemoveAll and
+    //     IndexOf with a start index deal with the repeated ones.
     [Serializable]
     public class IecTaskCollection : CollectionBase
     {
@@ -21,6 +23,7 @@
         public int Add(IecTask itsTask)
         {
             // Tasks are appended; adding the same task twice stores it twice.
+            // CountOf tells how often a task is already held.
             return List.Add(itsTask);
         }
         //
@@ -40,6 +43,28 @@
         }
         //
         // Summary:
+        //     Counts how often the specified IecTask is held in the collection.
+        //
+        // Parameters:
+        //   itsTask:
+        //     An IecTask object
+        //
+        // Returns:
+        //     The number of matches, 0 if the IecTask is not contained
+        public int CountOf(IecTask itsTask)
+        {
+            int iCount = 0;
+            int iIndex = IndexOf(itsTask);
+            while (iIndex >= 0)
+            {
+                iCount++;
+                // The start may reach Count here, which finds nothing.
+                iIndex = IndexOf(itsTask, iIndex + 1);
+            }
+            return iCount;
+        }
+        //
+        // Summary:
         //     Searches for the specified IecTask and returns the index if it is found.
         //     Otherwise, -1 is returned.
         //
@@ -56,6 +81,24 @@
         }
         //
         // Summary:
+        //     Searches for the specified IecTask from the given index onwards.
+        //
+        // Parameters:
+        //   itsTask:
+        //     An IecTask object
+        //
+        //   iStartIndex:
+        //     The index at which the search begins, from 0 up to Count.
+        //
+        // Returns:
+        //     The index of the first match at or after iStartIndex, otherwise -1
+        public int IndexOf(IecTask itsTask, int iStartIndex)
+        {
+            // InnerList offers the start index that IList lacks.
+            return InnerList.IndexOf(itsTask, iStartIndex);
+        }
+        //
+        // Summary:
         //     Inserts the specified IecTask into the collection al the specified index.
         //
         // Parameters:
@@ -67,6 +110,7 @@
         public void Insert(int iIndex, IecTask itsTask)
         {
             // iIndex may equal Count to append; a larger index throws.
+            // A task already held is stored once more, as with Add.
             List.Insert(iIndex, itsTask);
         }
         //
@@ -78,8 +122,31 @@
         //     An IecTask object
         public void Remove(IecTask itsTask)
         {
-            // Removes the first match only; an absent task is ignored.
+            // Removes the first match only; an absent task throws ArgumentException.
             List.Remove(itsTask);
+        }
+        //
+        // Summary:
+        //     Removes every occurrence of the specified IecTask from the collection.
+        //
+        // Parameters:
+        //   itsTask:
+        //     An IecTask object
+        //
+        // Returns:
+        //     The number of removed entries, 0 if the IecTask is not contained
+        public int RemoveAll(IecTask itsTask)
+        {
+            int iRemoved = 0;
+            int iIndex = IndexOf(itsTask);
+            while (iIndex >= 0)
+            {
+                RemoveAt(iIndex);
+                iRemoved++;
+                // The next task has moved to iIndex, so search from there again.
+                iIndex = IndexOf(itsTask, iIndex);
+            }
+            return iRemoved;
         }
         //
         // Summary:
